The five one-byte IPv6 DHCP/NDP parameters (addresses per client, the two hop count limits, the server response timeout and the timer update interval) each carry their own full copy of the logic that decides whether they were handed a get response or a set request. Only the property name differs between the copies, so a slip in one is easy to make and hard to spot. That decision should live in one place for these fields, with each field stating only which parameter it covers. Values, display texts, accepted objects and exceptions must stay exactly as they are now.

The five one-byte fields, MaxAddressesPerClient, IpHeaderHopCountLimit, DhcpRelayHopCountLimit, ServerResponseTimeout and TimerUpdateInterval, all derive directly from FieldDescriptor<byte>. Each one overrides GetValue and SetValue in full. Both methods throw ArgumentNullException for a null parent, test for GetIpv6DhcpNdpParametersResponse, test for SetIpv6DhcpNdpParametersRequest, and throw ArgumentException if neither matches.

That makes ten method bodies with the same shape. Within a body the only thing that belongs to the field is a property name, and it sits at the far end of a long line, behind a type test and a cast. The type names appear twice on every such line, so the informative part is the hardest part to see.

The real cost is the kind of mistake this layout permits. All five properties are read and written as bytes, so if a body in the DhcpRelayHopCountLimit field touches IpHeaderHopCountLimit on one of its branches, the compiler accepts it. The field then works for a reply and silently moves the wrong number for a request, or the other way round. I see no such slip in the present lines, but nothing about their form helps a reviewer rule one out.

I want the choice between the two message types written once, and each field reduced to its four property accesses. An abstract nested class, ByteParameterFieldDescriptor, does this. It derives from FieldDescriptor<byte>, implements GetValue and SetValue, and calls ReadParameter or WriteParameter in the overload that fits the parent. Each field then supplies four one-line overrides, and a wrong property name stands out because the four lines should all end the same way.

I considered passing delegates to a helper instead, with GetValue and SetValue staying in every field. That keeps two public overrides per class whose only job is to forward, and the pairing of getter and setter is still left to each author. Abstract members are stricter: a new one-byte field that forgets the request side does not compile. Reflection on the property name would be shorter still, but it turns a misspelling into a runtime failure and boxes every value, which is a poor trade here.

The scope is deliberately the one-byte fields. They share a single value type, so the base needs no type parameter and its signatures read plainly. ModeBits has a value type of its own, and the comment on MaxAddressesPerClient mentions two ushort maxima, so those fields gain less from sharing. If they are to follow later, turning byte into a type parameter is a small step, and nothing in this design stands in its way.

Inside the base I replace the combination of typeof, IsAssignableFrom and GetType with the is operator. For a non-null parent and these message classes the two ask the same question: is the object an instance of this type or of a subclass. The types have to be reference types, because the present setters assign through a cast, which C# does not allow on an unboxed struct. The repeated parent != null inside each type test goes away as well, since the guard on the first line has already dealt with null.

I keep a direct cast after the is test and do not use as followed by a comparison with null. The comparison could pick up an overloaded operator on the message types if one were ever defined, and the test with a cast cannot. It also stays close to the way the present lines are written, which makes the equivalence easy to check by eye.

Take a set request whose DhcpRelayHopCountLimit is 32. Under the present GetValue the response test fails, the request test succeeds and 32 comes back. Under the new one, parent is GetIpv6DhcpNdpParametersResponse is false, the request test is true, ReadParameter receives the request and returns its DhcpRelayHopCountLimit, again 32. Writing 255 as ServerResponseTimeout on a get response behaves the same way in both forms: the first test matches, the property becomes 255 and the method returns without reaching the second test.

The failure cases need the same care. A null parent gives ArgumentNullException naming "parent" before any type test, now and afterwards. A parent such as the string "abc" fails both tests and reaches ArgumentException with the text "parent was not of correct type for this field", which I carry over word for word. The one difference is that the exception is raised inside the shared base and not in the individual field, so a stack trace shows a different declaring class.

The order of the two tests stays response first, request second. It could only matter if one object satisfied both, which is improbable for a reply and a request, but keeping the order costs nothing and removes the question. I also seal GetValue and SetValue in the base, so that a one-byte field cannot quietly bring back its own version of the choice.

The field classes keep their names, and the ShortName, LongName and Description lines are untouched, so whatever displays or looks up these fields gets the same texts. The new base is private and abstract, which means it can neither be instantiated nor appear as a field by accident. It adds a level between the fields and FieldDescriptor<byte>, and anything that works through that type still finds it in the inheritance chain.

Some comments have to move with the code. The summary on ModeBits says its pattern repeats in every field descriptor below, which stops being true for the one-byte fields, so it has to except them. The remark on the TimerUpdateInterval setter, that an edited value survives ToSetRequest only if that method copies it, really concerns every one-byte field and belongs on the base. The setter remarks that merely restate the shared pattern can go, and the overview at the top of the file should mention the common base.

A test should give all five properties distinct values, say 1 to 5, on a get response and then on a set request, and read each field back. Distinct values are the point, because equal ones would hide two swapped properties. The same test should write through each field and confirm that only its own property changes, on both message types. Null and an unrelated object deserve one check each for reading and for writing, including the parameter name and the message text. The descriptor is probably easiest to reach through its response field list, since the field classes themselves are private.

@@ -5,7 +5,8 @@
  * turns a get response into a set request, each by calling a method on the source object. The
  * nested field descriptors each read or write one parameter. Every field descriptor accepts either
  * a GetIpv6DhcpNdpParametersResponse or a SetIpv6DhcpNdpParametersRequest, so the same ten field
- * definitions serve a reply and the request built from it.
+ * definitions serve a reply and the request built from it. The five one-byte fields share a base
+ * class that makes this choice, and each of them only names its own property.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,38 @@
         }
 	
 	    /// <summary>
+	    /// Shared base of the one-byte fields. It picks the message type once, and each field
+	    /// supplies the property access for both types. A value written here survives a conversion
+	    /// done through ToSetRequest only if that method copies it.
+	    /// </summary>
+	    private abstract class ByteParameterFieldDescriptor : FieldDescriptor<byte>
+        {
+            protected abstract byte ReadParameter(GetIpv6DhcpNdpParametersResponse response);
+            protected abstract byte ReadParameter(SetIpv6DhcpNdpParametersRequest request);
+            protected abstract void WriteParameter(GetIpv6DhcpNdpParametersResponse response, byte value);
+            protected abstract void WriteParameter(SetIpv6DhcpNdpParametersRequest request, byte value);
+
+            public sealed override byte GetValue(object parent)
+            {
+                if(parent == null) { throw new ArgumentNullException("parent"); }
+                if(parent is GetIpv6DhcpNdpParametersResponse) { return ReadParameter((GetIpv6DhcpNdpParametersResponse)parent); }
+                if(parent is SetIpv6DhcpNdpParametersRequest) { return ReadParameter((SetIpv6DhcpNdpParametersRequest)parent); }
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+
+            public sealed override void SetValue(object parent, byte value)
+            {
+                if(parent == null) { throw new ArgumentNullException("parent"); }
+                if(parent is GetIpv6DhcpNdpParametersResponse) { WriteParameter((GetIpv6DhcpNdpParametersResponse)parent, value); return; }
+                if(parent is SetIpv6DhcpNdpParametersRequest) { WriteParameter((SetIpv6DhcpNdpParametersRequest)parent, value); return; }
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+        }
+	
+	    /// <summary>
 	    /// Exposes ModeBits as an OltIPv6ModeBits value. Its GetValue/SetValue pattern repeats in
-	    /// every field descriptor below: reject null, then test the runtime type with
+	    /// every field descriptor below that does not derive from ByteParameterFieldDescriptor:
+	    /// reject null, then test the runtime type with
 	    /// IsAssignableFrom, so the exact type or any subclass of it matches. Any other object type
 	    /// raises ArgumentException.
 	    /// </summary>
@@ -248,27 +279,16 @@
 	    /// Exposes MaxAddressesPerClient as a byte, so it spans only 0–255, unlike the two ushort
 	    /// maxima above. A caller holding a larger number must narrow it before calling SetValue.
 	    /// </summary>
-	    private class MaxAddressesPerClientResponseFieldDescriptor : FieldDescriptor<byte>
+	    private class MaxAddressesPerClientResponseFieldDescriptor : ByteParameterFieldDescriptor
         {
             public override string ShortName { get { return "MaxAddressesPerClient"; } }
             public override string LongName { get { return "Max Addresses Per Client"; } }
             public override string Description { get { return "Maximum number of IPv6 addresses per client"; } }
 
-            public override byte GetValue(object parent)
-            {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-                if(parent != null && typeof(GetIpv6DhcpNdpParametersResponse).IsAssignableFrom(parent.GetType())) { return ((GetIpv6DhcpNdpParametersResponse)parent).MaxAddressesPerClient; }
-                if(parent != null && typeof(SetIpv6DhcpNdpParametersRequest).IsAssignableFrom(parent.GetType())) { return ((SetIpv6DhcpNdpParametersRequest)parent).MaxAddressesPerClient; }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(object parent, byte value)
-            {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-                if(parent != null && typeof(GetIpv6DhcpNdpParametersResponse).IsAssignableFrom(parent.GetType())) { ((GetIpv6DhcpNdpParametersResponse)parent).MaxAddressesPerClient = value; return; }
-                if(parent != null && typeof(SetIpv6DhcpNdpParametersRequest).IsAssignableFrom(parent.GetType())) { ((SetIpv6DhcpNdpParametersRequest)parent).MaxAddressesPerClient = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
+            protected override byte ReadParameter(GetIpv6DhcpNdpParametersResponse response) { return response.MaxAddressesPerClient; }
+            protected override byte ReadParameter(SetIpv6DhcpNdpParametersRequest request) { return request.MaxAddressesPerClient; }
+            protected override void WriteParameter(GetIpv6DhcpNdpParametersResponse response, byte value) { response.MaxAddressesPerClient = value; }
+            protected override void WriteParameter(SetIpv6DhcpNdpParametersRequest request, byte value) { request.MaxAddressesPerClient = value; }
         }
 	
 	    /// <summary>
@@ -276,58 +296,32 @@
 	    /// relay forward messages, but this descriptor only moves the value between the message
 	    /// objects and does not apply it.
 	    /// </summary>
-	    private class IpHeaderHopCountLimitResponseFieldDescriptor : FieldDescriptor<byte>
+	    private class IpHeaderHopCountLimitResponseFieldDescriptor : ByteParameterFieldDescriptor
         {
             public override string ShortName { get { return "IpHeaderHopCountLimit"; } }
             public override string LongName { get { return "IP Header Hop Count Limit"; } }
             public override string Description { get { return "IP header hop count limit (limit imposed on received relay forward message)"; } }
 
-            public override byte GetValue(object parent)
-            {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-                if(parent != null && typeof(GetIpv6DhcpNdpParametersResponse).IsAssignableFrom(parent.GetType())) { return ((GetIpv6DhcpNdpParametersResponse)parent).IpHeaderHopCountLimit; }
-                if(parent != null && typeof(SetIpv6DhcpNdpParametersRequest).IsAssignableFrom(parent.GetType())) { return ((SetIpv6DhcpNdpParametersRequest)parent).IpHeaderHopCountLimit; }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            /// <summary>
-            /// Writes the byte to the first matching parent type and returns. Parents of other
-            /// types fall through to the ArgumentException below.
-            /// </summary>
-            public override void SetValue(object parent, byte value)
-            {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-                if(parent != null && typeof(GetIpv6DhcpNdpParametersResponse).IsAssignableFrom(parent.GetType())) { ((GetIpv6DhcpNdpParametersResponse)parent).IpHeaderHopCountLimit = value; return; }
-                if(parent != null && typeof(SetIpv6DhcpNdpParametersRequest).IsAssignableFrom(parent.GetType())) { ((SetIpv6DhcpNdpParametersRequest)parent).IpHeaderHopCountLimit = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
+            protected override byte ReadParameter(GetIpv6DhcpNdpParametersResponse response) { return response.IpHeaderHopCountLimit; }
+            protected override byte ReadParameter(SetIpv6DhcpNdpParametersRequest request) { return request.IpHeaderHopCountLimit; }
+            protected override void WriteParameter(GetIpv6DhcpNdpParametersResponse response, byte value) { response.IpHeaderHopCountLimit = value; }
+            protected override void WriteParameter(SetIpv6DhcpNdpParametersRequest request, byte value) { request.IpHeaderHopCountLimit = value; }
         }
 	
 	    /// <summary>
 	    /// Exposes DhcpRelayHopCountLimit, a byte separate from IpHeaderHopCountLimit. Both are
 	    /// read and written independently, and no ordering between them is checked.
 	    /// </summary>
-	    private class DhcpRelayHopCountLimitResponseFieldDescriptor : FieldDescriptor<byte>
+	    private class DhcpRelayHopCountLimitResponseFieldDescriptor : ByteParameterFieldDescriptor
         {
             public override string ShortName { get { return "DhcpRelayHopCountLimit"; } }
             public override string LongName { get { return "Dhcp Relay Hop Count Limit"; } }
             public override string Description { get { return "DHCP relay forward hop count limit"; } }
 
-            public override byte GetValue(object parent)
-            {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-                if(parent != null && typeof(GetIpv6DhcpNdpParametersResponse).IsAssignableFrom(parent.GetType())) { return ((GetIpv6DhcpNdpParametersResponse)parent).DhcpRelayHopCountLimit; }
-                if(parent != null && typeof(SetIpv6DhcpNdpParametersRequest).IsAssignableFrom(parent.GetType())) { return ((SetIpv6DhcpNdpParametersRequest)parent).DhcpRelayHopCountLimit; }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(object parent, byte value)
-            {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-                if(parent != null && typeof(GetIpv6DhcpNdpParametersResponse).IsAssignableFrom(parent.GetType())) { ((GetIpv6DhcpNdpParametersResponse)parent).DhcpRelayHopCountLimit = value; return; }
-                if(parent != null && typeof(SetIpv6DhcpNdpParametersRequest).IsAssignableFrom(parent.GetType())) { ((SetIpv6DhcpNdpParametersRequest)parent).DhcpRelayHopCountLimit = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
+            protected override byte ReadParameter(GetIpv6DhcpNdpParametersResponse response) { return response.DhcpRelayHopCountLimit; }
+            protected override byte ReadParameter(SetIpv6DhcpNdpParametersRequest request) { return request.DhcpRelayHopCountLimit; }
+            protected override void WriteParameter(GetIpv6DhcpNdpParametersResponse response, byte value) { response.DhcpRelayHopCountLimit = value; }
+            protected override void WriteParameter(SetIpv6DhcpNdpParametersRequest request, byte value) { request.DhcpRelayHopCountLimit = value; }
         }
 	
 	    /// <summary>
@@ -398,63 +392,32 @@
 	    /// Exposes ServerResponseTimeout as a byte in seconds, so the longest timeout expressible
 	    /// is 255 seconds. Zero is accepted here like any other byte.
 	    /// </summary>
-	    private class ServerResponseTimeoutResponseFieldDescriptor : FieldDescriptor<byte>
+	    private class ServerResponseTimeoutResponseFieldDescriptor : ByteParameterFieldDescriptor
         {
             public override string ShortName { get { return "ServerResponseTimeout"; } }
             public override string LongName { get { return "Server Response Timeout"; } }
             public override string Description { get { return "Server response timeout in seconds"; } }
 
-            public override byte GetValue(object parent)
-            {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-                if(parent != null && typeof(GetIpv6DhcpNdpParametersResponse).IsAssignableFrom(parent.GetType())) { return ((GetIpv6DhcpNdpParametersResponse)parent).ServerResponseTimeout; }
-                if(parent != null && typeof(SetIpv6DhcpNdpParametersRequest).IsAssignableFrom(parent.GetType())) { return ((SetIpv6DhcpNdpParametersRequest)parent).ServerResponseTimeout; }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            /// <summary>
-            /// Follows the shared pattern: null check, then assignment on a response or request
-            /// parent, otherwise ArgumentException.
-            /// </summary>
-            public override void SetValue(object parent, byte value)
-            {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-                if(parent != null && typeof(GetIpv6DhcpNdpParametersResponse).IsAssignableFrom(parent.GetType())) { ((GetIpv6DhcpNdpParametersResponse)parent).ServerResponseTimeout = value; return; }
-                if(parent != null && typeof(SetIpv6DhcpNdpParametersRequest).IsAssignableFrom(parent.GetType())) { ((SetIpv6DhcpNdpParametersRequest)parent).ServerResponseTimeout = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
+            protected override byte ReadParameter(GetIpv6DhcpNdpParametersResponse response) { return response.ServerResponseTimeout; }
+            protected override byte ReadParameter(SetIpv6DhcpNdpParametersRequest request) { return request.ServerResponseTimeout; }
+            protected override void WriteParameter(GetIpv6DhcpNdpParametersResponse response, byte value) { response.ServerResponseTimeout = value; }
+            protected override void WriteParameter(SetIpv6DhcpNdpParametersRequest request, byte value) { request.ServerResponseTimeout = value; }
         }
 	
 	    /// <summary>
 	    /// Exposes TimerUpdateInterval as a byte in seconds, giving a range of 0–255 seconds with
 	    /// no further validation in this descriptor.
 	    /// </summary>
-	    private class TimerUpdateIntervalResponseFieldDescriptor : FieldDescriptor<byte>
+	    private class TimerUpdateIntervalResponseFieldDescriptor : ByteParameterFieldDescriptor
         {
             public override string ShortName { get { return "TimerUpdateInterval"; } }
             public override string LongName { get { return "Timer Update Interval"; } }
             public override string Description { get { return "Timer update interval in seconds"; } }
 
-            public override byte GetValue(object parent)
-            {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-                if(parent != null && typeof(GetIpv6DhcpNdpParametersResponse).IsAssignableFrom(parent.GetType())) { return ((GetIpv6DhcpNdpParametersResponse)parent).TimerUpdateInterval; }
-                if(parent != null && typeof(SetIpv6DhcpNdpParametersRequest).IsAssignableFrom(parent.GetType())) { return ((SetIpv6DhcpNdpParametersRequest)parent).TimerUpdateInterval; }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            /// <summary>
-            /// Same pattern as the other setters. Because every descriptor accepts both
-            /// GetIpv6DhcpNdpParametersResponse and SetIpv6DhcpNdpParametersRequest, a value edited
-            /// here survives a conversion done through ToSetRequest only if that method copies it.
-            /// </summary>
-            public override void SetValue(object parent, byte value)
-            {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-                if(parent != null && typeof(GetIpv6DhcpNdpParametersResponse).IsAssignableFrom(parent.GetType())) { ((GetIpv6DhcpNdpParametersResponse)parent).TimerUpdateInterval = value; return; }
-                if(parent != null && typeof(SetIpv6DhcpNdpParametersRequest).IsAssignableFrom(parent.GetType())) { ((SetIpv6DhcpNdpParametersRequest)parent).TimerUpdateInterval = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
+            protected override byte ReadParameter(GetIpv6DhcpNdpParametersResponse response) { return response.TimerUpdateInterval; }
+            protected override byte ReadParameter(SetIpv6DhcpNdpParametersRequest request) { return request.TimerUpdateInterval; }
+            protected override void WriteParameter(GetIpv6DhcpNdpParametersResponse response, byte value) { response.TimerUpdateInterval = value; }
+            protected override void WriteParameter(SetIpv6DhcpNdpParametersRequest request, byte value) { request.TimerUpdateInterval = value; }
         }
 	}
 }
